The vertical scale puts its values at the left and right edges of the control, but nothing connects the two. In a wide display it is hard to judge which level a point in the middle is at. Please add an optional `ScaleLineColor` brush property that draws a horizontal line at each scale value, level with its labels. The lines must not run through the label text, should span the full width when `ShowScale` is off, and should be left out when the control is too small. Unset or null means no lines, so existing screens keep their look.

The block marked as the vertical ruler does one thing today. When `ShowScale` is true, it walks `GridScales` and draws each `scale.Value` twice, once right-aligned at `ActualWidth - 2` and once left-aligned at 2. Nothing is drawn between those two texts, so a reader has to carry a level across the whole width by eye. That is fine in a narrow panel and poor in a wide one, and a horizontal line per level is the obvious missing piece.

The first question is how a host turns the lines on. I could add a boolean next to `ShowScale`, but then I would still need a colour for the lines. `GridColor` already shows a simpler convention: it is a `Brush` property whose default is `Brushes.Transparent`, with a callback that builds the pen. I follow the same convention with `ScaleLineColor`. The default is transparent, the callback does not run until somebody sets another value, and so the pen field stays null and no line is drawn.

I also consider reusing `gridPen` and drawing the horizontal lines whenever it exists. That would change every screen that sets `GridColor` today, because new lines would appear without anybody asking for them. A separate pen avoids this, and it lets a host make the levels fainter or differently tinted than the rest of the grid.

The pen should still look like part of the same family. `UpdateGridPen` clones the brush, sets its opacity to 0.7, creates a pen of thickness 1 and freezes it. I move exactly those steps into `CreateLinePen` and let both colours use it, so `gridPen` keeps the same opacity, thickness and frozen state.

Null needs a decision. `UpdateGridPen` calls `brush.Clone()` directly, so a null `GridColor` throws. For an optional line, null is a natural way to say "off", and a binding can easily deliver it. The new callback therefore sets `scaleLinePen` to null when the new value is null. I leave `GridColor` as it is, because its handling of null is a separate matter.

Next comes the position. The labels start at `s_textHeight / 2`, which is 5, and advance by the space that is left divided by the number of gaps. The lines have to follow the same positions, otherwise a line and its label drift apart. I do not want that arithmetic in two places, so `GetScaleOffsets` computes the list once, with the same formula and the same running addition, and both the labels and the lines read from it.

An offset is the top of the label text, not its middle. A line drawn at the offset itself would sit on the upper edge of the digits. Adding half of `s_textHeight` puts it at about the middle of the text. It also makes the result symmetric for two or more scales: the first line lies 10 units below the top of the control and the last one 10 units above the bottom.

Take a control that is 400 wide and 100 high, with five scales and `ShowScale` on. The present lines give a spacing of (100 - 10 - 10) / 4 = 20 and draw the labels at 5, 25, 45, 65 and 85, with nothing between the edges. The new lines draw the labels at the same five positions. With `ScaleLineColor` set, they also draw horizontal lines at 10, 30, 50, 70 and 90.

The lines must stay clear of the text. A line from edge to edge would strike through both labels, which makes the numbers harder to read. So I measure the labels first and start each line after the margin of 2, the widest label and a gap of 4. If the widest label in the example measures 18, every line runs from 24 to 376. I use the widest label for all lines and not each label's own width, because ragged line ends would look like an error.

The labels therefore have to exist before the lines are drawn. `CreateScaleLabels` builds the `FormattedText` objects with the same typeface, size and white brush as today, and the drawing loop then uses those same objects. The lines go first and the labels second. Switching `TextAlignment` between the two `DrawText` calls on one object is what the loop already does, so I keep that.

`ShowScale` controls the numbers, and I do not want it to control the lines as well. Someone may want the levels marked without any text. When it is off, the label list is empty, the left bound stays 0, and the lines use the full width. For a control 200 wide and 60 high with three scales and `ShowScale` off, the present lines draw nothing in this block. The new lines draw three lines from 0 to 200, at 10, 30 and 50. The whole block probably runs only while `ShowGrid` is true, so that flag should hide these lines too, but I still have to check that.

Small sizes need care. At a height of 20 the spacing is 0, so all labels fall on the same offset, and below 20 it turns negative. Lines would then pile up or run in the wrong order, so `DrawScaleLines` returns when `ActualHeight` is at most twice `s_textHeight`. It also returns when the right bound does not exceed the left one: at a width of 40 with an 18-wide label the bounds are 24 and 16. The labels themselves are not affected by either check. With a single scale there is no gap to divide, and its line simply lies at 10.

A one-unit line at a fractional position blurs, so I push a `GuidelineSet` with one Y guideline per line, offset by half of the pen thickness, and pop it before the labels are drawn. Keeping that set local to the method means that the text is not snapped to it and stays where it is today. When `ShowScale` is off and no line pen exists, the block still does nothing and does not read `GridScales`.

A test should pin down the default first: with `ScaleLineColor` untouched, the drawing contains the same label texts at the same points as before, and no horizontal line. Then it should set a brush and check the five positions from the 400 by 100 example, and that no line starts before the widest label ends. Further cases are `ShowScale` off with full-width lines, a height of 20 without any line, and a return to null that removes the lines on the next render. The callback calls `InvalidateVisual`, so a colour change at run time should show without further action by the host.

@@ -21,6 +21,10 @@
             DependencyProperty.Register("GridColor", typeof(Brush), typeof(ActionRegistryTree),
             new PropertyMetadata(Brushes.Transparent, new PropertyChangedCallback(OnGridColorPropertyChanged)));
 
+        public static readonly DependencyProperty ScaleLineColorProperty =
+            DependencyProperty.Register("ScaleLineColor", typeof(Brush), typeof(ActionRegistryTree),
+            new PropertyMetadata(Brushes.Transparent, new PropertyChangedCallback(OnScaleLineColorPropertyChanged)));
+
         public static readonly DependencyProperty GridVariableFrequencysProperty =
             DependencyProperty.Register("GridVariableFrequency", typeof(double), typeof(ActionRegistryTree), 
             new PropertyMetadata(1000e0, new PropertyChangedCallback(OnGridVariableFrequencysPropertyChanged)));
@@ -40,6 +44,8 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
         private static readonly double s_textHeight = 10e0;
+        private static readonly double s_scaleMargin = 2e0;
+        private static readonly double s_scaleLineGap = 4e0;
 
         private static void OnGridColorPropertyChanged( DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -51,6 +57,19 @@
         {
             get { return (Brush)GetValue(GridColorProperty); }
             set { SetValue(GridColorProperty, value); }
+        }
+
+        private static void OnScaleLineColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var tree = ((ActionRegistryTree)source);
+            tree.scaleLinePen = (e.NewValue == null) ? null : CreateLinePen((Brush)e.NewValue);
+            tree.InvalidateVisual();
+        }
+
+        public Brush ScaleLineColor
+        {
+            get { return (Brush)GetValue(ScaleLineColorProperty); }
+            set { SetValue(ScaleLineColorProperty, value); }
         }
 
         private static void OnGridVariableFrequencysPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -93,11 +112,17 @@
 
         private void UpdateGridPen(Brush brush)
         {
+            this.gridPen = CreateLinePen(brush);
+        }
+
+        private static Pen CreateLinePen(Brush brush)
+        {
             var paint = brush.Clone();
             paint.Opacity = 70e-2;
 
-            this.gridPen = new Pen(paint, 1);
-            this.gridPen.Freeze();
+            var pen = new Pen(paint, 1);
+            pen.Freeze();
+            return pen;
         }
 
         public ActionRegistryTree()
@@ -150,33 +175,81 @@
                 drawingContext.Pop();
 
                 { // Setea los valores de la regla vertical
-                    if (ShowScale) {
-                        double y = s_textHeight / 2;
-
-                        if (GridScales.Count > 1) {
-                            spacing = ((ActualHeight - s_textHeight) - (2 * y)) / (GridScales.Count - 1);
-                        }
-                        else {
-                            spacing = ActualHeight - s_textHeight - (2 * y);
-                        }
-                        foreach (PRIRORA.DisplayUtils.Scale scale in GridScales) {
-                            text = new FormattedText(
-                                scale.Value,
-                                CultureInfo.InvariantCulture,
-                                FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White);
-
-                            text.TextAlignment = TextAlignment.Right;
-                            drawingContext.DrawText(text, new Point(ActualWidth - 2, y));
-
-                            text.TextAlignment = TextAlignment.Left;
-                            drawingContext.DrawText(text, new Point(2, y));
-                            y += spacing;
+                    if (ShowScale || this.scaleLinePen != null) {
+                        List<double> offsets = GetScaleOffsets();
+                        List<FormattedText> labels = ShowScale ? CreateScaleLabels() : new List<FormattedText>();
+
+                        DrawScaleLines(drawingContext, offsets, labels);
+
+                        for (int i = 0; i < labels.Count; i++) {
+                            labels[i].TextAlignment = TextAlignment.Right;
+                            drawingContext.DrawText(labels[i], new Point(ActualWidth - s_scaleMargin, offsets[i]));
+
+                            labels[i].TextAlignment = TextAlignment.Left;
+                            drawingContext.DrawText(labels[i], new Point(s_scaleMargin, offsets[i]));
                         }
                     }
                 }
             }
         }
 
+        private List<double> GetScaleOffsets()
+        {
+            double y = s_textHeight / 2;
+            double spacing = (ActualHeight - s_textHeight) - (2 * y);
+            if (GridScales.Count > 1) {
+                spacing /= GridScales.Count - 1;
+            }
+
+            var offsets = new List<double>();
+            for (int i = 0; i < GridScales.Count; i++) {
+                offsets.Add(y);
+                y += spacing;
+            }
+            return offsets;
+        }
+
+        private List<FormattedText> CreateScaleLabels()
+        {
+            var labels = new List<FormattedText>();
+            foreach (PRIRORA.DisplayUtils.Scale scale in GridScales) {
+                labels.Add(new FormattedText(
+                    scale.Value,
+                    CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, new Typeface("Arial"), s_textHeight, Brushes.White));
+            }
+            return labels;
+        }
+
+        private void DrawScaleLines(DrawingContext drawingContext, List<double> offsets, List<FormattedText> labels)
+        {
+            if (this.scaleLinePen == null || ActualHeight <= 2 * s_textHeight) {
+                return;
+            }
+
+            // Las lineas no deben cruzar el texto de la regla
+            double left = 0e0;
+            foreach (FormattedText label in labels) {
+                left = Math.Max(left, s_scaleMargin + label.Width + s_scaleLineGap);
+            }
+            double right = ActualWidth - left;
+            if (right <= left) {
+                return;
+            }
+
+            double center = s_textHeight / 2;
+            GuidelineSet set = new GuidelineSet();
+            foreach (double offset in offsets) {
+                set.GuidelinesY.Add(offset + center + (this.scaleLinePen.Thickness / 2));
+            }
+
+            drawingContext.PushGuidelineSet(set);
+            foreach (double offset in offsets) {
+                drawingContext.DrawLine(this.scaleLinePen, new Point(left, offset + center), new Point(right, offset + center));
+            }
+            drawingContext.Pop();
+        }
+
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
         public void InitializeComponent()
         {
@@ -196,6 +269,7 @@
         }
 
         private Pen gridPen;
+        private Pen scaleLinePen;
         private bool contentLoaded;
     }
 }
